Triggering a series of events from one string saves the last event description and refreshes the UI feedback properties again for every event in it, although only the final description matters. Long series therefore repeat storage and UI work on the path that should be quickest. Each series should save and refresh once, after its last event, so intermediate descriptions no longer reach storage or the UI and onEventRaised listeners run before the save. A failed save or refresh is then reported once and no longer lowers the returned count. Triggering a single index stays as it is.

The string form of trigger parses its argument into indices and calls the index form for each one. The index form does everything a lone event needs: it fires the owner event, sets Last, writes prop_saved_event through storeSaved, calls updateFeedback and then invokes onEventRaised. That suits a single press, but in a series each save and refresh is overwritten by the next one almost at once. The cost grows with the number of registered events in the string, while the useful result is always one saved description and one refreshed set of feedback properties.

Take a list with Number 20 where events 1 and 5 are registered, and a string that parses to 1, 5 and 30. At present event 1 is saved and shown, event 5 is saved and shown over it, and 30 fails the range check, so the call returns 2 after two saves and two refreshes. With the new behaviour both events still fire in the same order, Last moves from the description of 1 to that of 5, and the call still returns 2, but there is one save and one refresh, both carrying event 5. A string that yields only 30 does neither, then as now.

I want the range, licence, enabled and registration checks to exist once, so I move the body of the index form into a private raiseEvent and let the public method call it with publishing switched on. For a single index the order is then exactly what it is today: fire, set Last, save, refresh, notify. The series passes false and does the publishing itself. Wrapping the whole loop in one batched property update is tempting, but it would leave the repeated saves in place, and whether such batches may be nested still has to be checked.

Last itself is still set for every event, before onEventRaised runs. A listener that reads Last during a series therefore sees the description of the event it is being told about, as it does now. What it can no longer assume is that this value is already stored or on screen, because that happens after the loop. This is the visible price of the saving, and I accept it for the series only.

The returned count is not a safe signal for whether there is something to publish. If an onEventRaised listener throws, the catch block reports it and the method returns false, yet by then Last has changed and today the value has already been saved. A single-event string with a throwing listener returns 0 and still has to be saved. That is why raiseEvent reports separately, through recorded, that Last was set, and the series publishes if any event did so.

A listener may also disable the owner in the middle of a series. The later events are then refused by the isEnabled check, so today no refresh follows. A refresh after the loop would write the last description over whatever the disabled UI shows, which is probably a placeholder. I therefore always save, but refresh only while the owner is still enabled. If a listener triggers another index itself, that nested call publishes straight away and moves Last, and the final publish uses the current Last, so the end state agrees with today's.

Failures need a little care too. In the index form a failing save or refresh is caught, reported through onException, and makes that event return false without notifying the listener. In a series the events have already fired and been announced when publishing happens, so I count them and report the failure once, with the same message text. Letting the exception escape would be worse, because the string form does not throw for such failures now.

Both public signatures stay as they are, and the tests that obtain this list by casting a paired model are unaffected. A test should pin down that a series with two registered events saves once with the second description and returns 2, that a throwing listener still leads to a save, that disabling halfway saves without refreshing, and that a single index still saves before onEventRaised.

@@ -3,7 +3,8 @@
  * adds one configuration field per event, RetrieveAttributes reads the names (or parameter arrays)
  * back into events and values, and establishEvents registers an owner event for each non-empty
  * name. trigger fires events by index, or by a string parsed into indices, records the last
- * description as Last, saves it as prop_saved_event and refreshes the UI feedback properties. An
+ * description as Last, saves it as prop_saved_event and refreshes the UI feedback properties; a
+ * string of indices is saved and refreshed once, after its last event. An
  * optional enable/disable extension and a UI screen extension are created in the constructor,
  * wired in Link and disposed together. enableDisableUI switches between the main page markup and a
  * disabled variant.
@@ -406,6 +407,20 @@
         /// <summary>Trigger an Event</summary>
         public bool trigger(int index)
         {
+            bool recorded;
+            return this.raiseEvent(index, true, out recorded);
+        }
+
+        /// <summary>Fire one event and record it as Last.</summary>
+        ///
+        /// <param name="index">   The index.</param>
+        /// <param name="publish"> True to save Last and refresh the feedback right away.</param>
+        /// <param name="recorded">True once Last has been set, even if a later step fails.</param>
+        ///
+        /// <returns>True if it succeeds, false if it fails.</returns>
+        private bool raiseEvent(int index, bool publish, out bool recorded)
+        {
+            recorded = false;
             this.onConsole?.Invoke($"{nameof(this.trigger)} '{this.device.Name}' index:{index} owner.isLicensed:{this.owner.isLicensed} owner.isEnabled:{this.owner.isEnabled}");
 
             try
@@ -429,15 +444,20 @@
                     return false;
                 }
 
-                // Last and the saved value are updated before the feedback refresh, so the UI
-                // shows the new description. onEventRaised then gets the index and the bare event
-                // name.
+                // Last is updated before the feedback refresh, so the UI shows the new
+                // description. Without publish, the caller saves and refreshes later.
+                // onEventRaised then gets the index and the bare event name.
                 this.owner.Events[eventName].Trigger();
 
                 this.Last = this.eventDescription(index);
-                this.owner.nd.storeSaved<string>("prop_saved_event", this.Last);
-
-                this.updateFeedback();
+                recorded = true;
+
+                if (publish)
+                {
+                    this.owner.nd.storeSaved<string>("prop_saved_event", this.Last);
+                    this.updateFeedback();
+                }
+
                 this.onEventRaised?.Invoke(index, this.events[index - 1]);
 
                 return true;
@@ -457,15 +477,39 @@
             this.onConsole?.Invoke("Trigger '" + this.device.Name + "' events:" + events + ".");
 
             int count = 0;
+            bool pending = false;
 
             // A null parse result counts as no indices, and an index listed twice is triggered
             // twice. Example: indices 1, 5 and 30 with Number 20, where 1 and 5 are registered,
             // return 2.
             foreach (int index in SOLNOTECString.toEvents(events) ?? new List<int>())
             {
-                if (this.trigger(index))
+                bool recorded;
+
+                if (this.raiseEvent(index, false, out recorded))
                 {
                     count++;
+                }
+
+                // An event whose listener threw is not counted, but it has still changed Last.
+                pending |= recorded;
+            }
+
+            if (pending)
+            {
+                try
+                {
+                    this.owner.nd.storeSaved<string>("prop_saved_event", this.Last);
+
+                    // A listener may have disabled the owner, whose UI must then stay as it is.
+                    if (this.owner.isEnabled)
+                    {
+                        this.updateFeedback();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.onException?.Invoke("Feedback '" + this.device.Name + "' error.", ex);
                 }
             }
 
